The game-mode tests only check the undo-button reset after a failure for TimeAttack, although a failed PerfectMove level presumably offers the same way back and nothing shows that it works. The TimeAttack timer is also only checked once it has expired, so a clock that fires early would go unnoticed. I want the tests to show three things. A PerfectMove failure can be reset with the undo button and the level can be played again. TimeAttack does not fail before its 20-second limit. Both resets use the same set of checks.

The TimeAttack test does two jobs. First it drives LID7 into a failure by letting the 20 s clock run out after the solve. Then it checks recovery: `UndoButton.isReset` is true, clicking `UndoButtonUI.StopUndo` and waiting a second puts the player back at (0,2), the level is no longer blocked, and one move brings back a single collectible. That recovery sequence lives inline in this one test. The PerfectMove test stops as soon as `Failed()` turns true after the fourth block move, so nothing exercises the reset for that mode.

The reset is a property of the failed state, not of TimeAttack in particular. `Failed()` is the same predicate for both modes: no collectible, `isBlocked`, exit shut. If the undo button is meant to get the player out of that state, a PerfectMove failure should leave the same way open. At the moment a regression that only breaks the PerfectMove path, such as the button not switching to reset mode when the block-move limit trips, would pass every test here.

The timer has the opposite gap. The TimeAttack test only looks at the moment after `wait 20`. By then `SolveLID7` has also run, so the exact point of expiry is blurred. A clock that expired at ten seconds would still pass. A boundary check is cheap. `wait 19` from boot leaves one second on a 20 s clock, so `Failed()` must be false and `isBlocked` must be false. A further `wait 2` brings the total to 21 s, past the limit, and the level must then fail with no move made. That last step also shows a timeout fails an unsolved level, not only one whose exit had already opened.

To share the recovery checks I pull them into a helper on the test class, `ResetAfterFailure`. It repeats the three assertions and the StopUndo click that the TimeAttack test makes today, in the same order: `isReset`, the StopUndo click with its `wait 1`, the position (0,2) and `isBlocked` false. The helper is an instance method, not static like `Failed()`. It calls `Run`, which comes from `LevelFresh` and is probably an instance member. An instance helper compiles either way. The TimeAttack test calls the helper where the inline lines were, then keeps its own `right`, `wait 1` and single-collectible check. No assertion is dropped or weakened, and the comment there is trimmed to what still happens inline.

I could instead copy the four lines into the PerfectMove test. That invites the two copies to drift, and the point of the new coverage is that both modes recover the same way. A parameterised theory over both modes does not fit either, because the two failures are reached in quite different ways: one by a wait, one by a specific push sequence.

The position (0,2) is LID7's start. The helper's doc comment says so, because both callers boot LID7, and a later test on another level would need its own check or a parameter. The TimeAttack test sets `undoMax` and `undoCount` to 3 before playing. Whether the reset button needs a nonzero undo budget probably still has to be checked, so the PerfectMove test sets the same values right after `Boot` to keep the two setups alike.

After the reset in the PerfectMove test I also pin `blockMoveCount` back to 0. Restarting at (0,2) with the block cleared suggests the level state is rebuilt. A count left at 4 would put a fresh attempt already over LID7's limit of three, which is exactly the kind of bug this mode is prone to. Then, as in the TimeAttack test, one `right` and a `wait 1` must bring back a single collectible, so the restarted level is really playable and not just unblocked.

For example, PerfectMove today goes: five rights give `blockMoveCount` 3 and `Failed()` false; `down`, `right`, `right`, `up`, `wait 1` give 4 and `Failed()` true, and the test ends. With the new lines it continues: `isReset` true; after StopUndo the player is at (0,2), not blocked, `blockMoveCount` 0; one `right` gives one collectible. For the clock, boot plus `wait 19` must give `Failed()` false. Adding `wait 2` must give true.

The new test is named `TimeAttackDoesNotFailBeforeTheTimerRunsOut` to match the descriptive names of its neighbours. It sits right after the TimeAttack test it complements. The existing tests keep their assertions, values and order; only the TimeAttack reset moves into the helper.

@@ -8,6 +8,18 @@
 	/// A failed level has no collectible, is blocked and keeps its exit shut, all three at once.
 	/// </summary>
 	static bool Failed() => SharedData.worldManager.level.collectibles.Count == 0 && SharedData.savedCurrentLevel.isBlocked && !SharedData.exitDoor.isOpen;
+
+	/// <summary>
+	/// After a failure the undo button acts as a reset: StopUndo restarts LID7 at (0,2) and clears
+	/// the block, whatever mode failed.
+	/// </summary>
+	void ResetAfterFailure()
+	{
+		Assert.True(SharedData.gameplayMenu.UndoButton.isReset);
+		Run("click UndoButtonUI.StopUndo", "wait 1");
+		Assert.Equal(new Vector2(0, 2), SharedData.player.position);
+		Assert.False(SharedData.savedCurrentLevel.isBlocked);
+	}
 
 	[Fact]
 	public void TimeAttackFailsWhenTheTimerRunsOutAndTheUndoButtonThenRestarts()
@@ -23,20 +35,30 @@
 		Assert.True(Failed());
 		Run("right");
 		Assert.Equal((new Vector2(8, 2), 10), (SharedData.player.position, SharedData.savedCurrentLevel.moveCount));
-		// After the failure the undo button acts as a reset: StopUndo restarts at (0,2) and clears
-		// the block, and a move then brings back one collectible.
-		Assert.True(SharedData.gameplayMenu.UndoButton.isReset);
-		Run("click UndoButtonUI.StopUndo", "wait 1");
-		Assert.Equal(new Vector2(0, 2), SharedData.player.position);
-		Assert.False(SharedData.savedCurrentLevel.isBlocked);
+		// After the reset a move brings back one collectible.
+		ResetAfterFailure();
 		Run("right", "wait 1");
 		Assert.Single(SharedData.worldManager.level.collectibles);
+	}
+
+	[Fact]
+	public void TimeAttackDoesNotFailBeforeTheTimerRunsOut()
+	{
+		Boot("LID7", GameMode.TimeAttack);
+		// Nineteen seconds leave the 20 s clock running, so the level stays open to play.
+		Run("wait 19");
+		Assert.False(Failed());
+		Assert.False(SharedData.savedCurrentLevel.isBlocked);
+		// Two more seconds pass the limit and the level fails without any move.
+		Run("wait 2");
+		Assert.True(Failed());
 	}
 
 	[Fact]
 	public void PerfectMoveFailsPastTheBlockMoveLimit()
 	{
 		Boot("LID7", GameMode.PerfectMove);
+		SharedData.savedSharedData.undoMax = SharedData.savedSharedData.undoCount = 3;
 		// Five rights make three block moves, LID7's limit, which still passes; the fourth push
 		// below fails the level.
 		Run("right", "right", "right", "right", "right");
@@ -45,6 +67,12 @@
 		Run("down", "right", "right", "up", "wait 1");
 		Assert.Equal(4, SharedData.savedCurrentLevel.blockMoveCount);
 		Assert.True(Failed());
+		// The undo button resets a PerfectMove failure too; the restart clears the block-move
+		// count, and a move then brings back one collectible.
+		ResetAfterFailure();
+		Assert.Equal(0, SharedData.savedCurrentLevel.blockMoveCount);
+		Run("right", "wait 1");
+		Assert.Single(SharedData.worldManager.level.collectibles);
 	}
 
 	[Fact]
